On the letter configuration page the user chooses between B5 and B4 and between A and B mail, but the only price they see belongs to the combination currently selected. To compare options they have to tap each one and watch the total. Each of the four options should show, in its subtitle, what the letter costs if that option is chosen and the other choice stays as it is. These prices must follow every selection change. An option with no matching product or price keeps its plain subtitle. Total, default selection and validation stay as they are.

The page offers two pairs of options, and ProductChanged turns the four flags into one product. It starts from DIN_ISO_B5 and MailpieceId, lets the flags override them, and looks in _webStampProducts for the first entry with that size and identifier type. The result feeds TaxAmount. Everything the user learns about price therefore concerns the one combination that is selected now.

The subtitles, by contrast, are fixed texts. CreateFormats and CreateDelivery fill B5SubTitle, B4SubTitle, AmailSubTitle and BmailSubTitle with a plain translation, and ProductChanged does not touch them. The view model holds the whole product list once it is loaded, so it could already answer what B4 would cost, but it never puts that question to the list. The user has to answer it by tapping.

The obstacle is the shape of the lookup. The mapping from flags to size and identifier type is written into ProductChanged together with the search, so it can only be run for the current selection. Pricing four options needs the same search for combinations that are not selected. I therefore pull the search out into FindProduct, which takes two booleans, one for B4 and one for B mail, and returns the first matching product or null. ProductChanged and the option prices then share one definition of a match and cannot drift apart.

Reducing the flags to two booleans has to keep the present precedence. Today B5Selected is tested first, so B5 wins when both format flags are true, and the initial value makes B5 apply when neither is. The expression !B5Selected && B4Selected is true only when B4 is set and B5 is not, which is exactly the one case that reaches DIN_ISO_B4 now. The delivery pair works the same way, with Franking chosen only when BmailSelected is true and AmailSelected is false.

What each price should mean needs a decision. A format can be priced with the current delivery, and a delivery with the current format. The alternative, a lowest price per option, would be a figure the user might not get after tapping. With the first meaning, the number beside an unselected option is the total they will see after switching to it, and the number beside a selected option is the current one. That is the comparison the page lacks.

I put the price in the existing subtitles rather than in four new price properties. New properties would stay invisible until the page bound them, while the subtitles are already published by this view model and are probably already displayed under each option. McsLetterConfigurationPage creates the view model from just a service provider, and that constructor keeps its signature, so the page compiles and runs as it does today.

Since ProductChanged runs repeatedly, the subtitle must not be built from its own previous value, or prices would pile up behind one another. GetOptionSubTitle starts from the translation each time and attaches at most one price. That means the translation keys are needed both at construction and on every refresh, so I give the four keys constants and use them in both spots. A mistyped key in one of them would otherwise make the text change as soon as the products arrive.

Take a product list with B5 and MailpieceId at 3.50, B5 and Franking at 3.20, B4 and MailpieceId at 5.10, and nothing for B4 with Franking. With B5 and A mail selected, the present lines set TaxAmount to 3.50 and leave all four subtitles as bare translations. Under the new lines TaxAmount is still 3.50, and the subtitles end with the currency text for 3.50 on B5, 5.10 on B4, 3.50 on A mail and 3.20 on B mail.

If the user now moves to B4 with B mail, the lookup finds nothing. TaxAmount becomes zero as it does today, and the input is invalid because _selectedProduct is null. The new subtitles help here: B5 shows 3.20, A mail shows 5.10, and the two selected options show no price. The user can see which single change leads back to something that can be bought, where the present page gives only a zero.

A missing price must not turn into zero beside an option. The total keeps its fallback to Decimal.Zero, but a zero next to B4 would read as a free letter. GetOptionSubTitle therefore returns the plain translation when there is no product or when the product carries no price. The same path covers a null product list: FindProduct uses the null-conditional call, so all four options simply keep their original text. If a translation happens to be empty, the price stands alone, without a leading dash.

The order of work inside ProductChanged matters little, because the subtitles depend only on the two booleans and the product list. I refresh them directly after the match, before the total is set. Writing a subtitle does not touch any selection flag, so it should not set off another round of ProductChanged. While the user switches within a pair there may be a moment with both flags set or neither. That gives B5 or A mail prices for an instant, and the next flag change corrects them, just as already happens with the total.

The cost is four more searches per selection change over a list that is probably a handful of products. I see no reason to precompute a table for that, and a table would be one more thing to refresh whenever the products are loaded again. Currency formatting goes through CurrencyStringUtility with CHF, which I expect is also how the total is written, so the figures should look alike.

Some comments need to follow. The description above the option fields should say that the subtitle also carries a price once products are there, and the one on _webStampProducts should mention that no option prices appear while it is null. The summary of ProductChanged now describes matching and refreshing, and the mapping to DIN size and identifier type is explained at FindProduct, where it lives. One thing to check on a device is whether the longer subtitle still fits its row on narrow screens.

Tests should pin down the example above: the four subtitles for the default selection, their values after switching to B4, and the plain texts where B4 with Franking has no product. One test should switch back and forth several times and verify that each subtitle holds a single price. Another should set both flags of a pair, then neither, and confirm that the matched product is still the B5 or MailpieceId one. A last one should leave the product list null and expect bare translations and invalid input.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Each option has a selection flag, a title, a subtitle and a glyph. ProductChanged reads only
     /// the flags, and if both flags of a pair are true, B5 wins over B4 and A mail wins over B
-    /// mail.
+    /// mail. Once the products are loaded, the subtitle also carries the price of the letter with
+    /// that option chosen.
     /// </summary>
     [Reactive] private bool _b5Selected;
     [Reactive] private string _b5Title;
@@ -79,12 +80,19 @@
     [Reactive] private bool _isDroppedDown;
     [Reactive] private TermsOfServiceViewModel _termsOfServiceViewModel;
     
+    // Translation keys of the plain subtitles. They are translated again on every price refresh, so
+    // a price is never attached to a text that already has one.
+    private const string B5SubTitleKey = "McsLetterFormatB5SubTitle";
+    private const string B4SubTitleKey = "McsLetterFormatB4SubTitle";
+    private const string AmailSubTitleKey = "McsLetterDeliveryASubTitle";
+    private const string BmailSubTitleKey = "McsLetterDeliveryBSubTitle";
+    
     private readonly ILogger<McsLetterConfigurationViewModel> _logger;
     private IRemoteConfig _remoteConfig;
     private ISettingsService _settingsService;
     /// <summary>
     /// Filled by Load. While it is null, ProductChanged matches no product, so the input stays
-    /// invalid.
+    /// invalid and the options show no price.
     /// </summary>
     private IList<Business.Services.WebStamp.Dto.Product> _webStampProducts;
     /// <summary>
@@ -215,11 +223,11 @@
     {
         // Formats
         B5Title = TranslationService.Translate("McsLetterFormatB5Title");
-        B5SubTitle = TranslationService.Translate("McsLetterFormatB5SubTitle");
+        B5SubTitle = TranslationService.Translate(B5SubTitleKey);
         B5Glyph = "I";
 
         B4Title = TranslationService.Translate("McsLetterFormatB4Title");
-        B4SubTitle = TranslationService.Translate("McsLetterFormatB4SubTitle");
+        B4SubTitle = TranslationService.Translate(B4SubTitleKey);
         B4Glyph = "I";
 
         // Default format; no subscription exists yet, so this does not run ProductChanged.
@@ -230,11 +238,11 @@
     {
         // Delivery
         AmailTitle = TranslationService.Translate("McsLetterDeliveryATitle");
-        AmailSubTitle = TranslationService.Translate("McsLetterDeliveryASubTitle");
+        AmailSubTitle = TranslationService.Translate(AmailSubTitleKey);
         AmailGlyph = "ĭ";
 
         BmailTitle = TranslationService.Translate("McsLetterDeliveryBTitle");
-        BmailSubTitle = TranslationService.Translate("McsLetterDeliveryBSubTitle");
+        BmailSubTitle = TranslationService.Translate(BmailSubTitleKey);
         BmailGlyph = "Į";
 
         // Default delivery, set like the default format before any subscription exists.
@@ -242,57 +250,82 @@
     }
     
     /// <summary>
-    /// Maps the flags to a DIN size and an identifier type, then picks the first product that has
-    /// both. For example, B4 with B mail gives DIN_ISO_B4 with Franking. With no flag set in a
-    /// pair, the defaults B5 and MailpieceId apply.
+    /// Matches the product for the selected format and delivery, then refreshes the option
+    /// subtitles, the total and the validation.
     /// </summary>
     private void ProductChanged()
     {
         _selectedProduct = null;
         TaxAmount = null;
         
-        var dinSize = EMaximumDinSize.DIN_ISO_B5;
-        
-        if (B5Selected)
-        {
-            dinSize = EMaximumDinSize.DIN_ISO_B5;
-        }
-        else if (B4Selected)
-        {
-            dinSize = EMaximumDinSize.DIN_ISO_B4;
-        }
-
-        var delivery = IdentifierType.MailpieceId;
-        
-        if (AmailSelected)
-        {
-            delivery = IdentifierType.MailpieceId;
-        }
-        else if (BmailSelected)
-        {
-            delivery = IdentifierType.Franking;
-        }
+        // B5 and A mail win when both flags of a pair are set, and apply when neither is.
+        var isB4 = !B5Selected && B4Selected;
+        var isBmail = !AmailSelected && BmailSelected;
 
         // Yields null when the products failed to load or none matches the pair.
-        _selectedProduct = _webStampProducts?.FirstOrDefault(p =>
+        _selectedProduct = FindProduct(isB4, isBmail);
+
+        UpdateOptionSubTitles(isB4, isBmail);
+
+        // With no match the price becomes zero, while Validate below marks the input invalid.
+        TaxAmount = _selectedProduct?.PriceIncVat ?? Decimal.Zero;
+
+        // The translated PaymentPayAmount text is used as a format string, and the currency string
+        // of the price in CHF fills its placeholder.
+        TotalAmount = string.Format(TranslationService.Translate("PaymentPayAmount"), CurrencyStringUtility.GetCurrencyString(TaxAmount, "CHF"));
+
+        // PaymentMethod is null before Load has built it or when its step failed.
+        if (PaymentMethod != null)
+        {
+            PaymentMethod.TotalAmount = TaxAmount;
+        }
+
+        Validate();
+    }
+    
+    /// <summary>
+    /// Maps the choice to a DIN size and an identifier type, then picks the first product that has
+    /// both. For example, B4 with B mail gives DIN_ISO_B4 with Franking.
+    /// </summary>
+    private Business.Services.WebStamp.Dto.Product FindProduct(bool isB4, bool isBmail)
+    {
+        var dinSize = isB4 ? EMaximumDinSize.DIN_ISO_B4 : EMaximumDinSize.DIN_ISO_B5;
+        var delivery = isBmail ? IdentifierType.Franking : IdentifierType.MailpieceId;
+
+        return _webStampProducts?.FirstOrDefault(p =>
             p.MaximumDinSize == dinSize &&
             p.Identifier?.Type == delivery
             );
-
-        // With no match the price becomes zero, while Validate below marks the input invalid.
-        TaxAmount = _selectedProduct?.PriceIncVat ?? Decimal.Zero;
-
-        // The translated PaymentPayAmount text is used as a format string, and the currency string
-        // of the price in CHF fills its placeholder.
-        TotalAmount = string.Format(TranslationService.Translate("PaymentPayAmount"), CurrencyStringUtility.GetCurrencyString(TaxAmount, "CHF"));
-
-        // PaymentMethod is null before Load has built it or when its step failed.
-        if (PaymentMethod != null)
-        {
-            PaymentMethod.TotalAmount = TaxAmount;
-        }
-
-        Validate();
+    }
+    
+    /// <summary>
+    /// Shows on each option what the letter costs when that option is chosen and the other pair
+    /// stays as it is.
+    /// </summary>
+    private void UpdateOptionSubTitles(bool isB4, bool isBmail)
+    {
+        // Formats, priced with the current delivery
+        B5SubTitle = GetOptionSubTitle(B5SubTitleKey, FindProduct(false, isBmail));
+        B4SubTitle = GetOptionSubTitle(B4SubTitleKey, FindProduct(true, isBmail));
+
+        // Delivery, priced with the current format
+        AmailSubTitle = GetOptionSubTitle(AmailSubTitleKey, FindProduct(isB4, false));
+        BmailSubTitle = GetOptionSubTitle(BmailSubTitleKey, FindProduct(isB4, true));
+    }
+    
+    private string GetOptionSubTitle(string translationKey, Business.Services.WebStamp.Dto.Product product)
+    {
+        var subTitle = TranslationService.Translate(translationKey);
+        decimal? price = product?.PriceIncVat;
+
+        // No zero here: beside an option it would read as a free letter.
+        if (price == null)
+        {
+            return subTitle;
+        }
+
+        var priceText = CurrencyStringUtility.GetCurrencyString(price, "CHF");
+        return string.IsNullOrEmpty(subTitle) ? priceText : $"{subTitle} – {priceText}";
     }
     
     private void Validate()
